The zapper thread tests leak their state. When a test fails or times out before it stops the zapper, the cycle thread keeps running after the test ends. It keeps driving pin D3 and calling back into a disposed test object while the next test starts its own PWM. The stop test also reads the shared event list without the lock, even though the callbacks write to it from the zapper thread. It also never checks what a second stop leaves behind. Every test should end with the zapper stopped, read events safely, and check the restart case as strictly as the first stop.

Right now Dispose only disposes the SD folder. Only StopDuringAStepStopsTheOutput calls Stop on the zapper. The other tests that call StartZapper wait for 'pause ended' and then return. If they finish normally, the cycle count has run out. If a WaitFor times out or an assertion fails, though, the ZapperCycleThread is still running. Its thread keeps changing the PWM on PWM_PIN_D3 and calling ZapperRunning, ZapperStandby and ZapperPauseEnded on a test instance xUnit has already disposed. Meanwhile the next test builds a fresh PWM on the same pin. One failure can then cause confusing failures in later tests, which is the worst kind of test noise.

The cure belongs in Dispose, because xUnit calls it whether the test passes or fails. If a zapper was started, Dispose stops it before the SD folder goes away. I check _zapper for null because ProgramPlaysTheFirstProfileOnThePwm never calls StartZapper and leaves the field unset. Stop may now run twice, once in the stop test and once in Dispose. That is probably harmless, since the same test already shows that a stopped zapper accepts Start again, but it still has to be confirmed against ZapperCycleThread. I prefer this to a try/finally in every test, because a per-test finally is easy to forget in the next test someone writes.

The second problem is in the stop test itself. The file's header promises that every access to _events is locked, because the callbacks add to it from the zapper thread. Steps takes the lock, but the check that 'standby' is the last event calls this._events.Last() directly. Thread.Sleep(1500) makes a collision unlikely, not impossible. A late callback can add to the List while Last() reads it, and List gives no guarantee for unlocked concurrent reads and writes.

Steps can't help here, because it filters out 'standby' and '2500/1' on purpose. I add a small private Events helper that copies the whole list under the same lock and returns an array. The stop test reads Last() from that copy. I don't use an inline lock block in the test, because the restart check needs the same read and a helper keeps both reads identical. Steps keeps its own lock and filter unchanged.

The third gap is that after the restart the test waits for the second step, calls Stop, and ends. The first stop is checked carefully: duty back to 1, 'standby' last, and no 'pause ended' despite PauseDuration=1. The second stop is not checked at all. Yet a restarted run is exactly where a stale flag or leftover pause timer would surface. So the restart gets the same checks. I sleep 1500 ms again so late events can arrive, then assert that DutyCycle is 1, that the last event is 'standby', and that Steps is exactly { "100/0.5", "100/0.5" }. That last check also proves no 'pause ended' slipped in after the second stop.

Here is a worked example with the stop test's input "ActiveDuration=3, PauseDuration=1, CyclesToDo=1" and the sequence "100|50|3". The first run gives "100/0.5". Stop gives 'standby' and the stopped output '2500/1', which Steps filters out. Today, after Start and WaitFor(Length == 2), the test stops and returns, and anything later goes unchecked. With the new checks, a correct zapper gives Steps = { "100/0.5", "100/0.5" }, duty 1 and 'standby' last. A zapper that let the pause run after a second stop would add 'pause ended' and fail the Steps check.

The new expectation holds for a simple reason. The single step lasts 3 s, and the test stops right after the second running event, so no further step can start in between. The profile has one line, so whether Start resumes or restarts the sequence, the step is 100 Hz at ratio 50. That gives duty 0.5.

None of this changes what the other tests assert. SequentialStepsResumeAcrossCycles, RandomStepsAreTheProfilesLines and SlowStepTogglesTheDutyCycleAtTheCarrier keep their checks. They now also get a stopped zapper at disposal. The two new checks sharpen the stop test and loosen nothing.

@@ -30,6 +30,12 @@
 
         public void Dispose()
         {
+            // A test that fails or times out before stopping leaves the cycle running, so it is
+            // stopped here to keep its thread from driving pin D3 and calling back after the test.
+            if (this._zapper != null)
+            {
+                this._zapper.Stop();
+            }
             this._sd.Dispose();
         }
 
@@ -46,6 +52,14 @@
         void IZapperCallback.ZapperPauseEnded()
         {
             lock (this._events) { this._events.Add("pause ended"); }
+        }
+
+        /// <summary>
+        /// A copy of all events taken under the lock, safe to read while the callbacks run
+        /// </summary>
+        private string[] Events()
+        {
+            lock (this._events) { return this._events.ToArray(); }
         }
 
         /// <summary>
@@ -182,13 +196,19 @@
             Thread.Sleep(1500);
 
             Assert.Equal(1, this._pwm.DutyCycle);
-            Assert.Equal("standby", this._events.Last());
+            Assert.Equal("standby", this.Events().Last());
             Assert.Equal(new[] { "100/0.5" }, this.Steps());
 
-            // Started again, it plays the profile again
+            // Started again, it plays the profile again, and the second stop must leave the output
+            // and the events just as the first one did, with no late 'pause ended'.
             this._zapper.Start(profile);
             this.WaitFor(() => this.Steps().Length == 2);
             this._zapper.Stop();
+            Thread.Sleep(1500);
+
+            Assert.Equal(1, this._pwm.DutyCycle);
+            Assert.Equal("standby", this.Events().Last());
+            Assert.Equal(new[] { "100/0.5", "100/0.5" }, this.Steps());
         }
     }
 }
